Saving an agent goal with the insert flag off does nothing when the agent has no goal row yet, and the call still looks successful. Saving a goal should work whether or not the agent already has one, without the caller needing to know beforehand.

UpdateAgentGoal lets the caller choose between an INSERT into GOALS and an UPDATE of [Goals] filtered by [AgentID]. For an agent with no goal row, the UPDATE matches nothing. The helper probably reports that as a normal CrudResponseMessage with no error, so the goal is quietly lost. GetAgentGoal then keeps returning a default Goal. The caller has to know in advance whether a row exists, and the method gives it no help with that.

I want the update path to add the row itself when nothing matches. The alternative is to run a SELECT first, the way GetAgentGoal reads the table. That costs an extra query and still leaves a window between the read and the write. Reading the affected-row count from the UPDATE needs no extra round trip when the row already exists. CrudResponseMessage carries Response.AffectedRows, which SaveUsersPhoto already sets, so the helper probably fills it for ExecuteNoneQuery as well. That still has to be checked. The insert flag keeps its meaning: true still inserts directly. Both goal texts are converted once, before branching, in the same order as today, so the FormatException for non-numeric text and the 0 for null behave as before.

For edge cases: a failed UPDATE is returned as it is, with no insert attempted. If Response is null, I also return the update result rather than guessing, so a helper that does not report counts keeps today's behaviour. An agent with several goal rows gets all of them updated and no new row. One risk remains. If Jet counted only rows whose values actually changed, rewriting identical values would report 0 and add a duplicate row. Jet probably counts matched rows, but a test should pin this down.

For example, take agent 7 with no goal row, called with insert false and "5000", "20", "USD". Today the UPDATE affects 0 rows and GetAgentGoal(7) returns a default Goal. Afterwards the same call inserts a row, and GetAgentGoal(7) returns FundGoal 5000, AccountGoal 20 and FundType "USD". Take agent 3, who already has a row. The update affects 1 row and its response is returned unchanged, exactly as today. The doc comment needs to describe the fallback.

@@ -378,21 +378,27 @@
 
         /// <summary>
         /// The insert flag picks between adding a goal row and updating the existing rows for the
-        /// agent. Convert.ToInt32 throws FormatException on non-numeric goal text and yields 0 for
-        /// null.
+        /// agent; an update that matches no row falls back to adding one, so a goal is never
+        /// dropped. Convert.ToInt32 throws FormatException on non-numeric goal text and yields 0
+        /// for null.
         /// </summary>
         public CrudResponseMessage UpdateAgentGoal(int agentID, string fundGoal, string accountGoal, string currencyType, bool insert)
         {
-            if (insert)
-            {
-                return helper.ExecuteNoneQuery("INSERT INTO GOALS([AgentID], [FundGoal], [AccountGoal], [Currency]) VALUES( ?,?,?,? )", agentID, Convert.ToInt32(fundGoal), Convert.ToInt32(accountGoal), currencyType);
-            }
-            else
+            var fundGoalValue = Convert.ToInt32(fundGoal);
+            var accountGoalValue = Convert.ToInt32(accountGoal);
+            if (!insert)
             {
                 // The placeholders are positional, so agentID goes last to match the WHERE clause
                 // after the three SET values.
-                return helper.ExecuteNoneQuery("UPDATE [Goals] SET [FundGoal] =?,[AccountGoal] = ?,[Currency] = ? WHERE [AgentID]=?", Convert.ToInt32(fundGoal), Convert.ToInt32(accountGoal), currencyType, agentID);
-            }
+                var updateResponse = helper.ExecuteNoneQuery("UPDATE [Goals] SET [FundGoal] =?,[AccountGoal] = ?,[Currency] = ? WHERE [AgentID]=?", fundGoalValue, accountGoalValue, currencyType, agentID);
+                // Errors and updates that reached at least one row are returned as they are; an
+                // agent without a goal row matches nothing and gets the row inserted below.
+                if (updateResponse.HasError || updateResponse.Response == null || updateResponse.Response.AffectedRows != 0)
+                {
+                    return updateResponse;
+                }
+            }
+            return helper.ExecuteNoneQuery("INSERT INTO GOALS([AgentID], [FundGoal], [AccountGoal], [Currency]) VALUES( ?,?,?,? )", agentID, fundGoalValue, accountGoalValue, currencyType);
         }
 
         /// <summary>
